The second half of a couple key can only be positioned as a screen-fraction offset, while the main half takes a pixel position. Let callers place the second half at a pixel position, kept fully on screen without moving the main half, and read its position back.

The two halves of this key are addressed in different units. SetCenter takes a pixel position and ends by dividing m_BeatCenter by Screen.width and Screen.height, so callers hand it values such as 0.5f * Screen.width. The second half exists only as m_Offset, a fraction of the screen, and callers set it with numbers such as 0.4f. Anyone who knows where the second half should sit must subtract the main centre and divide by the screen size themselves, and GetCenterOther, which already does the reverse conversion, is protected.

I want a public counterpart to SetCenter that works out the offset from a pixel point. Storing an absolute second centre instead would leave two sources of truth, because GetCenterOther derives its position from m_Offset. Writing only m_Offset keeps that single model and leaves the main half where it is. Making GetCenterOther public gives the matching read, and widening its access should not disturb existing callers.

The requested point has to be clamped by half a judge box on each edge, otherwise part of the second half could end up off screen. Take a 1000 by 600 screen, a 100 by 100 judge box and the main half at (200, 300). Today a caller who wants the second half at (700, 300) has to compute 0.5 and 0 by hand. With the new method the point goes in directly, the offset becomes (0.5, 0), and GetCenterOther returns (700, 300). Asking for (990, 300) clamps x to 950 and stores 0.75.

The result depends on the main centre and judge box at the time of the call, so both should be set first; I will say so in the comment. I do not stop the halves from overlapping, since a zero offset is a layout choice. A test should pin down the round trip within float tolerance, clamping at all four edges, a point left of the main half giving a negative offset, and GetCenter staying unchanged.

@@ -189,6 +189,22 @@
             m_BeatCenter.x /= Screen.width;
             m_BeatCenter.y /= Screen.height;
         }
+        /// <summary>
+        /// Places the second half at pointCenter, in pixels, by changing only the offset. The point
+        /// is clamped so the second half stays fully on screen. Set the main centre and the judge
+        /// box first, as both are used here.
+        /// </summary>
+        public void SetCenterOther ( Vector2 pointCenter )
+        {
+            Vector2 boxJudge = GetJudgeBox ();
+            Vector2 ptOther = new Vector2 ();
+            ptOther.x = Mathf.Clamp ( pointCenter.x , 0.5f * boxJudge.x , Screen.width - 0.5f * boxJudge.x );
+            ptOther.y = Mathf.Clamp ( pointCenter.y , 0.5f * boxJudge.y , Screen.height - 0.5f * boxJudge.y );
+
+            Vector2 vecOffset = ptOther - GetCenter ();
+            m_Offset.x = vecOffset.x / Screen.width;
+            m_Offset.y = vecOffset.y / Screen.height;
+        }
         public enumJudgeResult GetJudgeResultOther ( )
         {
             return m_JudgeOther;
@@ -209,9 +225,9 @@
             return rect;
         }
         /// <summary>
-        /// GetCenter plus the offset converted to pixels.
-        /// </summary>
-        protected Vector2 GetCenterOther ( )
+        /// Centre of the second half in pixels: GetCenter plus the offset converted to pixels.
+        /// </summary>
+        public Vector2 GetCenterOther ( )
         {
             Vector2 vecCenter = new Vector2 ( m_Offset.x , m_Offset.y );
             vecCenter.x *= Screen.width;
